In the scenario dialog, a user can tick the open-ended checkbox and still change the end month and end year, so the form shows two contradictory statements about when the entry ends. While the box is ticked, the end label, month and year should be unavailable, including when code ticks it. Clearing the box should make them available again, with the earlier end month and year intact.

The dialog offers an end month and an end year, and beside them chkBaW for entries without an end. Today these controls know nothing of each other. The constructor runs InitializeComponent and stops there, and the comment on chkBaW says outright that the end month and year stay editable when it is checked. A user can therefore tick the box, pick an end month anyway, and confirm a form whose inputs contradict each other. Which input wins then depends on the code that reads the controls, and the user gets no hint of that.

The rule involves only controls that this class declares, so it belongs here. DlgSzenario derives from this class and will inherit it. I attach a CheckedChanged handler to chkBaW in the constructor, directly after InitializeComponent, when the controls exist. The handler sets Enabled on lbBis, cboMonatBis and tbEndJahr to the opposite of chkBaW.Checked. I prefer CheckedChanged to Click because it also fires when code assigns Checked, for instance when an existing open-ended entry is loaded for editing. I keep the subscription out of InitializeComponent so that the layout code stays pure layout.

Disabling is better than hiding or clearing. Hiding would leave a hole in a fixed layout, and clearing would lose the user's choice after an accidental click. Enabled affects only interaction, so SelectedIndex and Value can still be read. Suppose cboMonatBis has index 2 selected, tbEndJahr holds 2010, and the user ticks the box. Under the present code both controls stay enabled, and the user can move the month to index 5 while the box is ticked. With the handler, both have Enabled false, the index stays 2 and the year stays 2010. Clearing the box enables them again with those same values.

A CheckBox is unchecked by default and controls are enabled by default, so the starting state already fits the rule and needs no extra call. If code assigns Checked the value it already has, no event fires, but the end controls already match that value. The base constructor subscribes first, so any CheckedChanged handler that DlgSzenario attaches runs afterwards and can still override the state. The handler is private, so it cannot clash with a method of the same name there. What remains to be checked is whether DlgSzenario insists on a selected end month even when the box is ticked. In that case the user would have to clear the box first to choose one.

Two comments become false and have to change with the behaviour: the file header, which says that no handlers are wired, and the summary on chkBaW. A test should derive from the dialog to reach the protected controls and set chkBaW.Checked to true and then to false. It should assert Enabled on all three end controls after each step, and also that SelectedIndex and Value survive the round trip. cboMonatBis needs a few items added first, because no combo box is filled here.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed-size dialog collecting description, start month and year, end month and year or
- * an open-ended checkbox, amount and category, with OK and Cancel buttons. The constructor only
- * runs InitializeComponent; no handlers are wired and no combo box is filled here, so callers read
- * the protected controls directly.
+ * an open-ended checkbox, amount and category, with OK and Cancel buttons. The constructor runs
+ * InitializeComponent and ties the end month and year to the open-ended checkbox. No button
+ * handlers are wired and no combo box is filled here, so callers read the protected controls
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Ok;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Exit;
         /// <summary>
-        /// Nothing here links the box to the end month or end year, so those stay editable when it
-        /// is checked.
+        /// While the box is checked, the end month and end year are disabled but keep their values,
+        /// so code that reads the dialog must look at Checked before using them.
         /// </summary>
         protected System.Windows.Forms.CheckBox chkBaW;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBis;
@@ -62,6 +63,21 @@
 		public DlgSzenario_vo()
 		{
 			InitializeComponent();
+			this.chkBaW.CheckedChanged += new System.EventHandler(this.chkBaW_CheckedChanged);
+		}
+
+		/// <summary>
+		/// An open-ended entry has no end date, so the end month and year are locked while the box
+		/// is checked. Only Enabled changes: the selected month and the year are kept and can be
+		/// edited again once the box is cleared. Changing Checked from code has the same effect.
+		/// </summary>
+		private void chkBaW_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool hatEnde = !this.chkBaW.Checked;
+
+			this.lbBis.Enabled = hatEnde;
+			this.cboMonatBis.Enabled = hatEnde;
+			this.tbEndJahr.Enabled = hatEnde;
 		}
 
 		/// <summary>
